In the parameters panel for the history report, the list of selected objects can be out of date. Once a selection has been checked for printing, the parameter table keeps giving those same objects, even if the user has since ticked or unticked others in the tree. The report may then cover objects the user did not choose. The parameters must always carry the objects that are checked when they are requested, including an empty list if everything has been unticked. The rules for when printing is allowed, and the shape of the table, must stay as they are.

The trouble is in how the checked objects travel from the tree to the parameter table. PovolTisk reads the tree with GetCheckedObjects and keeps the result in the field alObjekty. NaplnTabulku then asks the tree again only if that field is null or has no items. So the first non-empty answer stays until PovolTisk runs again, and nothing else in these lines refreshes it.

A concrete case shows it. The first report kind is selected and nodes with Kod 5 and 9 are checked, so PovolTisk returns true and alObjekty holds two items. The user then unticks 9 and ticks 12. If the parameters are taken without another PovolTisk call, the count is 2, the tree is not read, and ZvoleneObjekty receives {5, 9}. This assumes that GetCheckedObjects builds a fresh list on each call, which is probable but still has to be confirmed. With the new lines the tree is read at that moment and the cell receives {5, 12}.

The opposite direction is odder. If the user unticks everything after the check, the present code still hands over {5, 9}, while a panel where nothing was ever ticked gives an empty array. Reading the tree each time yields an empty array in both situations. The field also gets filled by NaplnTabulku itself, so two successive requests for parameters, with no PovolTisk at all, can disagree with the tree in the same way: the second simply repeats the first.

I see two ways to keep the field and repair it. One is to clear it whenever a node is ticked, but that needs a notification from the tree control, and I would have to check whether it offers one. The other is to drop the condition and overwrite the field in NaplnTabulku every time. That works, but then the field carries nothing from one method to the other and only invites the same mistake later. I prefer to remove it, so that the tree is the only place the selection lives.

PovolTisk then becomes a plain question: true when radioButton1 is not checked, otherwise true when the tree reports at least one checked object. That is the same truth table as the present expression. The one difference is that the tree is no longer consulted for the second kind, since the answer does not depend on it. I write the button test first so the short circuit makes that visible. The comment above, which describes the true and false cases, remains correct.

For the table I move the conversion to codes into a small private method, VratKodyObjektu, which reads the tree, allocates an int array of the matching size and copies each Kod in the order given. The cast to NODEETAPA in the loop stays, so an unexpected item type would fail just as it does now. The null test goes away with the field; PovolTisk already uses the Count of the returned list without such a test, so a null result is evidently not expected. The assignment stays inside the test on radioButton1, so the second kind still leaves ZvoleneObjekty as DBNull.

The price is one extra walk of the tree when PovolTisk is followed directly by the parameter request. That runs at the pace of a user starting a print, so I do not think it matters. Outside the panel nothing needs adapting: BudgetHistoryReport constructs it with a single element, and neither the constructor nor any public signature changes. The opening comment of the file describes the reuse of alObjekty, so it has to be rewritten or it would be false.

A test should call PovolTisk with 5 and 9 checked, change the selection to 5 and 12, and expect {5, 12} from DejParametry. It should then untick everything and expect an empty int array, with PovolTisk returning false for the first kind. Two requests in a row with a change between them, and no PovolTisk call, deserve a case of their own. Finally, the second kind should still permit printing with nothing checked and leave the cell as DBNull.

@@ -3,8 +3,9 @@
  * header option, a currency check box, and, for the first kind, objects checked in a tree. The
  * constructor builds the controls. Outside the designer, MyInit then sets the header caption from
  * the company role and loads the tree from the variant found by walking up from prvek. PovolTisk
- * stores the checked tree objects in alObjekty, which NaplnTabulku reuses. DejParametry packs
- * every choice into a one-row table named "Parametry".
+ * only answers whether printing is allowed. DejParametry packs every choice into a one-row table
+ * named "Parametry"; the checked objects are read from the tree on each call, so the table always
+ * matches what is checked at that moment.
  */
 using System;
 using System.Collections;
@@ -35,11 +36,6 @@
 	public class ucHistorie_cerpani : AspeBaseControl, IParametrySestavy
 	{
 		private IPrvek prvek;
-
-		/// <summary>
-		/// Filled by PovolTisk; NaplnTabulku reads the tree again only when this is null or empty.
-		/// </summary>
-		private System.Collections.ArrayList alObjekty = new System.Collections.ArrayList();
 
 		/// <summary>
 		/// Tag of the last checked report-kind button, 0 or 1.
@@ -124,8 +120,9 @@
 		{
 			// True for the second kind, or for the first kind with at least one checked object;
 			// for example, the first kind with nothing checked gives false.
-			alObjekty = ucStromObjektu1.GetCheckedObjects();
-			return (alObjekty.Count > 0 && radioButton1.Checked) || radioButton1.Checked == false;
+			// The selection is not kept here, because it can still change before the parameters
+			// are requested.
+			return radioButton1.Checked == false || ucStromObjektu1.GetCheckedObjects().Count > 0;
 		}
 
 		public DataTable DejParametry()
@@ -243,21 +240,29 @@
 			// For example, checked nodes with Kod 5 and 9 give int[] {5, 9}.
 			if (radioButton1.Checked == true)
 			{
-				if(alObjekty == null || alObjekty.Count <= 0)
-					alObjekty = ucStromObjektu1.GetCheckedObjects();
-				int[] v_kody = new int[alObjekty.Count];
-				int i = 0;
-				// foreach casts each item to NODEETAPA.
-				foreach(NODEETAPA uzel in alObjekty)
-				{
-					v_kody[i] = uzel.Kod;
-					i++;
-				}
-				row["ZvoleneObjekty"] = v_kody;
+				row["ZvoleneObjekty"] = VratKodyObjektu();
 			}
 
 			dtNastaveniParametruTisku.Rows.Add(row);
 			return dtNastaveniParametruTisku;
+		}
+
+		/// <summary>
+		/// Reads the tree and returns the Kod of every object checked right now, in the order
+		/// given by GetCheckedObjects; the array is empty when nothing is checked.
+		/// </summary>
+		private int[] VratKodyObjektu()
+		{
+			ArrayList objekty = ucStromObjektu1.GetCheckedObjects();
+			int[] v_kody = new int[objekty.Count];
+			int i = 0;
+			// foreach casts each item to NODEETAPA.
+			foreach(NODEETAPA uzel in objekty)
+			{
+				v_kody[i] = uzel.Kod;
+				i++;
+			}
+			return v_kody;
 		}
 
 		private void radioButton_CheckedChanged(object sender, EventArgs e)
